Every army face in the battle preparation list reacts to every monster tech change, whatever monster type the change is for. When the tech of one type changes, each visible face reloads its tech icon for that changed type. Faces of other types then show or hide the wrong icon. Each face should show only the tech of the monster type it displays and ignore changes to other types. A face that was hidden while a tech changed should also show the current icon when it is shown again, not a stale one.

The face subscribes `UpdateTechIcon` directly to `GlobalEvent.MonsterTechChanged` in `OnEnable` and removes it in `OnDisable`. `UpdateTechIcon` takes an `EMonsterType`, looks up the town's tech for that type and sets `TechIcon` from it. Because the handler is used as the event's target, the type it works with is whatever the event passes in. That is probably the type whose tech just changed, not the type this face displays.

The face never records its own type. `InitFace` reads `template.MonsterType`, passes it straight to `UpdateTechIcon` and forgets it. Later, when the event fires, there is nothing to compare the incoming type against.

Take a concrete case. One face shows type A, which uses the default tech. Another shows type B. B gets a non-default tech whose template has icon X, and the event fires with B. The face for A runs `UpdateTechIcon(B)` and finds a tech that is not the default. It sets `TechIcon.atlas` and `spriteName` to X and activates the icon. The A face now shows B's tech. The reverse also happens. If A had a custom tech and B's change returns B to the default, A's icon is deactivated, because the lookup for B falls into the else branch.

The fix is to give the face a memory of its own type and filter the event against it. I add a private `mMonsterType`, set in `InitFace`. The event is routed to a small new handler, `OnMonsterTechChanged(EMonsterType changedType)`. It returns early unless `changedType` equals the stored type. On a match it calls `UpdateTechIcon(mMonsterType)`. `UpdateTechIcon` keeps its current signature and body and becomes a helper that is always called with the face's own type. The subscription in `OnEnable` and the removal in `OnDisable` must both use the new handler. If only one side changed, the face would never unsubscribe.

I considered an alternative: ignore the event argument and always refresh with the stored type. That also gives a correct icon, but every face would still hit the town lookup on every tech change of any type. The event already carries the type, so comparing it is cheaper and states the intent better. The new handler keeps the same `void(EMonsterType)` shape as `UpdateTechIcon`, so method group conversion to the event's delegate works as it does today.

An enum field has a default value that may well be a real monster type. A face that has not yet been initialised would then seem to own that type. So I pair `mMonsterType` with a `mHasMonsterType` flag that only `InitFace` (or `UpdateFace`, below) sets. Until then the handler ignores every event. This matters because a freshly instantiated face runs `OnEnable` before the list calls `InitFace` on it.

The second part of the problem follows from the comment on `OnEnable`. Unsubscribing while disabled is deliberate, but any tech change made while the face is inactive is never delivered to it. When the face is enabled again, its icon still reflects the state before it was hidden. So `OnEnable` now refreshes the icon with the stored type after subscribing, but only when `mHasMonsterType` is true. The guard keeps the first enable, which happens before `InitFace`, from querying the town with a meaningless type. The initial icon still comes from `InitFace` as before.

`UpdateFace` also receives a `MonsterTemplate`. Today it only takes the level and count from it. The list probably passes the same type a face was created for, so in the normal case nothing new happens there. If it is ever given a template of another type, or called on a face that never went through `InitFace`, the stored type would be wrong or missing, and the filter would then reject the events this face should react to. So `UpdateFace` now adopts `template.MonsterType` when it differs from the stored one, or when none is stored. It then refreshes the icon for that type. When the type is unchanged it does no extra lookup, so the usual refresh path costs nothing more.

Edge cases. A face that is destroyed while enabled still goes through `OnDisable`, so removing the new handler there is enough to avoid leaked subscriptions, exactly as today. A face that is disabled before `InitFace` ever runs does no lookup in either callback. Events for the face's own type behave exactly as they do now: the same `UpdateTechIcon` body runs with the same argument the event carries. The counting logic is untouched: `DeleteCount`, `LeftCount`, `Count`, `Editing`, `OnClickDelete` and `ConfirmDelete`. The preparation screen builds faces with `InitFace` then `Editing = true`, and later confirms, clears editing and reads `Count`, `LeftCount` and `DeleteCount`. All of that compiles and behaves the same.

Running the example under the new lines: the A face stores A in `InitFace`. The event with B reaches `OnMonsterTechChanged`, fails the comparison and returns, and A's icon stays as it was. The B face stores B, passes the comparison, and runs `UpdateTechIcon(B)`. It shows icon X, which is the only face that should change.

The hidden-face case goes like this. The B face is deactivated, B's tech changes, and the event is not received. When the face is activated again, `OnEnable` subscribes, sees `mHasMonsterType` is true and calls `UpdateTechIcon(B)`. X appears immediately instead of the old icon.

The header comment currently says the tech icon refreshes on `MonsterTechChanged` while the face is enabled. That is no longer the whole story, so it should say the icon follows only the face's own type and is re-read on enable. The summary on `OnEnable` gets a sentence about the refresh. The summary on `UpdateTechIcon` should note that it is called with the face's own type.

A test should pin down the cross-type case. Create two faces for different types and fire the event with one type. Only that face's `TechIcon` changes; the other keeps its atlas, sprite and active state. Another test should fire an event while a face is disabled and then enable it, expecting the current tech's icon. A third should check that a face enabled before `InitFace` neither throws nor queries the town. Finally, a face built with `InitFace` and then given a different template through `UpdateFace` should react to events for the new type and ignore the old one.

@@ -3,7 +3,8 @@
  * deletions while editing. The owning list sets Editing. Each delete click raises the pending
  * count by one, up to the unit count, turns the label red and notifies the parent through
  * ArmyCountChanged. ConfirmDelete later subtracts the pending deletes from the count. The tech
- * icon refreshes on MonsterTechChanged while the face is enabled.
+ * icon follows MonsterTechChanged for this face's own monster type only, and is read again when
+ * the face is re-enabled, since events raised while it is disabled are not received.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     /// </summary>
     private int mDeleteCount = 0;
     private int mCount = 0;
+    /// <summary>
+    /// The monster type shown by this face, valid once mHasMonsterType is set by InitFace or
+    /// UpdateFace. Tech events for other types are ignored.
+    /// </summary>
+    private EMonsterType mMonsterType;
+    private bool mHasMonsterType = false;
     
     public UISprite TechIcon;
     
@@ -49,16 +56,33 @@
 	
 	/// <summary>
 	/// Subscribing on enable and unsubscribing on disable stops disabled or destroyed faces from
-	/// receiving tech events.
+	/// receiving tech events. Changes made while the face was disabled are missed, so the icon is
+	/// read again on enable once the face knows its monster type.
 	/// </summary>
 	void OnEnable()
 	{
-		GlobalEvent.MonsterTechChanged += this.UpdateTechIcon;
+		GlobalEvent.MonsterTechChanged += this.OnMonsterTechChanged;
+		if ( mHasMonsterType )
+		{
+			UpdateTechIcon( mMonsterType );
+		}
 	}
 	
 	void OnDisable()
 	{
-		GlobalEvent.MonsterTechChanged -= this.UpdateTechIcon;
+		GlobalEvent.MonsterTechChanged -= this.OnMonsterTechChanged;
+	}
+	
+	/// <summary>
+	/// The event reports the type whose tech changed; only the face showing that type refreshes.
+	/// </summary>
+	void OnMonsterTechChanged( EMonsterType changedType )
+	{
+		if ( !mHasMonsterType || changedType != mMonsterType )
+		{
+			return;
+		}
+		UpdateTechIcon( mMonsterType );
 	}
 
     public void InitFace(MonsterTemplate template, int numbers)
@@ -68,7 +92,9 @@
         LabelNumber.text = numbers.ToString();
         mCount = numbers;
         
-        UpdateTechIcon( template.MonsterType );
+        mMonsterType = template.MonsterType;
+        mHasMonsterType = true;
+        UpdateTechIcon( mMonsterType );
         
         if (ButtonDelete != null)
         {
@@ -78,6 +104,7 @@
     
     /// <summary>
     /// The icon appears only when the town has a tech for this type that is not the default one.
+    /// It is always called with this face's own type.
     /// </summary>
     void UpdateTechIcon( EMonsterType monsterType )
     {
@@ -100,6 +127,13 @@
     {
         LabelLevel.text = template.Level.ToString();
         mCount = numbers;
+        // Keep the stored type in step with the template so tech events are matched correctly.
+        if (!mHasMonsterType || template.MonsterType != mMonsterType)
+        {
+            mMonsterType = template.MonsterType;
+            mHasMonsterType = true;
+            UpdateTechIcon(mMonsterType);
+        }
         // Outside edit mode the label shows the full count.
         if (mIsEditing)
         {
